The wording on an upgrade slot is fixed: the titles for clip, muzzle and scope, and the locked, equipped and unequipped state texts, are all literals. Nobody can reword a slot, or ship it in another language, without changing code. Let each of these six texts be set per slot in the inspector. A text left blank must keep showing today's wording, so existing slots look the same until someone fills one in. A custom title should also be what TitleLabel returns, since the purchase button is worded from it. An attachment type with no title still leaves the previous title in place.

The slot writes two kinds of wording itself. Set runs a switch on activeIcon.type and assigns one of three literals to titleLabel, and SetInfo assigns one of three more to infoLabel depending on unlocked and on. All six are Chinese strings sitting in the method bodies. The labels around them are serialized Text references that a designer can wire up, yet the words that go into those labels are out of reach.

Typing a different text straight into the Text components does not help. Set overwrites titleLabel for each of the three types it knows, and SetInfo overwrites infoLabel every time it runs, so anything entered on the label itself lasts only until the first refresh. The wording has to be an input to the slot, which the slot then applies at the same moments it applies the literals now.

I want the six texts to live together in one serializable nested class, held by a serialized field beside the label references. The nested FX class is already marked System.Serializable, so this follows a pattern the slot uses. Six loose string fields on the component would also work, but they would clutter the inspector and leave the fallback rule scattered between Set and SetInfo.

Another route is to hang a title on each icon entry, because Set already picks the title from the active icon's type. I decide against it: it covers only half the wording, since the state texts have nothing to do with icons, and a designer would then have to look in two places. Keeping titles and state texts in one group gives one rule to learn, namely that blank means the built-in text.

That rule matters most for compatibility. Slots already saved in scenes or prefabs carry no values for the new texts, so those probably arrive as null or as empty strings. I treat both alike through string.IsNullOrEmpty and fall back to the present literal. Giving the fields the literals as initial values would also preserve the look, but then clearing a field by accident would blank the label, and the current wording would be copied into every slot that gets saved.

The field itself gets an initializer, so a slot assembled in code without touching the new texts still has an object to ask. The shop tests build slot parts by hand, creating Icon and FX instances directly, and they expect the scope title to read 倍镜. With every text unset, that expectation goes on being met, because an unset scope text resolves to exactly that string.

Take a scope attachment that is unlocked and on. Under the present lines titleLabel becomes 倍镜 and infoLabel becomes 装备中, whatever the inspector holds. Under the new lines the result is identical while the texts are blank. If the scope text is Scope and the equipped text is Equipped, the labels read Scope and Equipped instead. When only the scope text is filled in, the title reads Scope and the state still reads 装备中, because each text falls back on its own.

Now take a locked attachment whose on flag happens to be true. SetInfo checks unlocked first today, so the label shows 升级 and on is ignored. I keep that precedence: the lookup tests the unlocked flag before it looks at on, and returns the locked text or its built-in version. A custom equipped text must never appear on a slot that still has to be bought, and that ordering guarantees it.

The switch in Set has no default branch, so a type outside the three leaves titleLabel untouched. If the previous title was 枪口, it stays 枪口. I preserve this by having the title lookup return null for such a type and having Set assign only when it gets something back. Returning a blank string instead would wipe the title, which is a visible difference that nobody is asking for. Adding titles for further types is a separate matter.

The effect reaches slightly past the slot. The slot manager words its buy button as 购买 followed by the slot's TitleLabel, so a custom title turns up there too. I think that is right, because the button should name the upgrade the way the slot does, but it is worth stating since the prefix stays Chinese. Translating that prefix belongs to the manager. No public member that callers use needs to change its signature.

There are limits I accept. Blank always means the built-in text, so a designer who wants an empty label cannot get one by clearing the field; a single space does pass through as entered, since only null and empty count as blank. Also, changing a text while the game runs shows up only when Set or SetInfo next runs. Inspector configuration does not need live refresh, so I add no extra entry point for it. The comments that call the state texts fixed, or describe where titles come from, need to follow the new behaviour.

A test should pin the blank case first: all three types give their current titles, and the locked, equipped and unequipped states give their current texts. Then it should fill in one title and one state text and check that only those two change, that TitleLabel returns the custom title, and that a locked slot with on set still shows the locked wording. Last comes a type without a title, if the enum has one, following a custom muzzle title, where that title must remain. The new texts are private serialized fields, so the test probably has to fill them the same way it fills the slot's other private fields.

@@ -1,7 +1,8 @@
 /*
  * One upgrade slot in a weapon upgrade list, showing the attachment's icon, title, cost and
  * equipped state and changing that state when released. Set copies an attachment's state in and
- * refreshes the labels and sprite. OnPointerUp either buys and equips a locked slot or toggles an
+ * refreshes the labels and sprite. The title and state wording can be set per slot in the
+ * inspector. OnPointerUp either buys and equips a locked slot or toggles an
  * unlocked one, then reports the slot's id and new on state through onToggle. Awake must run
  * before Set, since SetIcon reads the active icon.
  */
@@ -45,6 +46,10 @@
   [SerializeField]
   private Text infoLabel;
 
+  // Created here so a slot with no wording of its own still has a set of blank texts to ask.
+  [SerializeField]
+  private Labels labels = new Labels();
+
   [SerializeField]
   private Image cubeIcon;
   [SerializeField]
@@ -149,24 +154,12 @@
   {
     SetIcon(attach.type);
 
-    // Titles come from the resolved icon's type; any other type keeps the previous title text.
-    switch (activeIcon.type)
-    {
-      case WeaponAttachType.Clip:
-        {
-          titleLabel.text = "枪管";
-        }
-      break;
-      case WeaponAttachType.Muzzle:
-        {
-          titleLabel.text = "枪口";
-        }
-      break;
-      case WeaponAttachType.Scope:
-        {
-          titleLabel.text = "倍镜";
-        }
-      break;
+    // Titles come from the resolved icon's type; a type without one keeps the previous title text.
+    string title = labels.GetTitle(activeIcon.type);
+
+    if(title != null)
+    {
+      titleLabel.text = title;
     }
 
     on = attach.on;
@@ -198,19 +191,12 @@
   }
 
   /// <summary>
-  /// A locked slot shows the upgrade prompt whatever on is; an unlocked slot shows one of two fixed
-  /// equipped or unequipped texts.
+  /// A locked slot shows the upgrade prompt whatever on is; an unlocked slot shows the equipped or
+  /// unequipped text. The wording comes from labels.
   /// </summary>
   private void SetInfo()
   {
-    if(!unlocked)
-    {
-      infoLabel.text = "升级"; //Must upgrade before equipping.
-    }
-    else
-    {
-      infoLabel.text = on ? "装备中" : "未装备";
-    }
+    infoLabel.text = labels.GetInfo(unlocked, on);
   }
 
   private void SetSprite()
@@ -328,6 +314,48 @@
     public void SetActive(bool value)
     {
       gameObject.SetActive(value);
+    }
+  }
+
+  /// <summary>
+  /// Wording for the slot's title and state labels. A blank text shows the built-in one.
+  /// </summary>
+  [System.Serializable]
+  public class Labels
+  {
+    [SerializeField]
+    private string clip, muzzle, scope;
+    [SerializeField]
+    private string locked, equipped, notEquipped;
+
+    /// <summary>
+    /// Returns null for a type that has no title.
+    /// </summary>
+    public string GetTitle(WeaponAttachType attType)
+    {
+      switch (attType)
+      {
+        case WeaponAttachType.Clip: return Choose(clip, "枪管");
+        case WeaponAttachType.Muzzle: return Choose(muzzle, "枪口");
+        case WeaponAttachType.Scope: return Choose(scope, "倍镜");
+      }
+
+      return null;
+    }
+
+    public string GetInfo(bool isUnlocked, bool isOn)
+    {
+      if(!isUnlocked)
+      {
+        return Choose(locked, "升级"); //Must upgrade before equipping.
+      }
+
+      return isOn ? Choose(equipped, "装备中") : Choose(notEquipped, "未装备");
+    }
+
+    private static string Choose(string custom, string builtIn)
+    {
+      return string.IsNullOrEmpty(custom) ? builtIn : custom;
     }
   }
 
